Notifying read end for a SCAN job can fail with a cast exception when the device's fax or internet fax state does not match the kind of job the given id refers to. The job is then neither marked nor run. The notification should work for whichever scan, fax or internet fax job was found, whatever the device state is at that moment. COPY jobs and matching cases must behave as now.

For a SCAN job, the code decides which class to cast to by asking the device, not the job. If `Core.Device.IsFaxjob` or `Core.Device.IsDFFaxjob` is true it casts to `FaxSend`, if `Core.Device.IsIFaxjob` is true it casts to `IFaxSend`, and otherwise it casts to `ScanJob`. Those flags belong to the device as a whole, while `job` is the specific object found for the id the client sent. Nothing here ties the two together, so the branch is right only as long as the flags still describe that job. They probably change as the user moves between functions, though where they are set still has to be checked.

Take a job that is an `IFaxSend` while `IsFaxjob` is true. Today the first branch is taken, `(FaxSend)job` throws an `InvalidCastException` (assuming the two classes are unrelated), and the job is neither marked nor handed to the execution engine. With the new lines `job as FaxSend` gives null, `job as IFaxSend` gives the object, and its `ReadEndNotified` becomes true. A second example is a plain `ScanJob` with `IsIFaxjob` true: today the cast to `IFaxSend` throws, whereas afterwards both `as` results are null and the last branch marks it as a `ScanJob`. When flags and object agree, for instance `IsFaxjob` true and a `FaxSend`, the same property is set as before.

The object already carries the answer, so I test its class directly. Catching the cast exception and trying the next class would keep the wrong question and hide it behind error handling. Reordering the flag checks would only move the failure to another combination. Skipping the mark on a mismatch would be worse still, because the job would then run without the notice the client just sent. I keep the direct cast to `ScanJob` in the last branch on purpose: a SCAN job of some entirely different class still fails loudly there instead of running unmarked.

The order of the checks matters if the classes are related. Testing `FaxSend` and `IFaxSend` before `ScanJob` means a fax class that derives from `ScanJob` is still treated as a fax. If `IFaxSend` derives from `FaxSend`, the first branch catches it, which is harmless unless the property is redeclared; that is worth a quick check. The COPY branch looks only at the job type and then casts to `CopyJob`, so it does not have this problem and stays as it is. The comment above the branches and the file's summary need to say where the class now comes from.

The web service stub creates a new operation object per call and returns the string from `NotifyReadEnd`, so its call does not change; in the mismatched cases it gets the normal reply where it met an exception. Tests should run each of the three scan classes against each flag setting and check that `ReadEndNotified` ends up true on the job found, and also that a SCAN job of an unrelated class still throws.

@@ -1,7 +1,8 @@
 /*
  * Marks that the client has finished reading a job's data, then hands the job to the execution
  * engine. NotifyReadEnd validates its arguments and finds the job through JobManager. It sets
- * ReadEndNotified on the job object, runs the job and returns { result: true, uid }.
+ * ReadEndNotified on the job object, runs the job and returns { result: true, uid }. The class of
+ * a SCAN job is taken from the job object itself, not from the fax flags of the device.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -52,23 +53,27 @@
                 return strResult;
             }
 
-            // For SCAN jobs the concrete class is picked from the device flags: fax or DF fax
-            // means FaxSend, internet fax means IFaxSend, and otherwise ScanJob. COPY jobs use
-            // CopyJob. If the object is of another class, the cast throws. Other job types get no
-            // flag.
+            // For SCAN jobs the concrete class is read from the job that was found: FaxSend,
+            // IFaxSend, and otherwise ScanJob. The fax flags of the device are not used, as they
+            // need not describe this job. COPY jobs use CopyJob. If the object is of none of the
+            // expected classes, the cast throws. Other job types get no flag.
             if (job.JobId.jobtype == OSARemotableTypes.E_MFP_JOB_TYPE.SCAN)
             {
-                if ((true == Core.Device.IsFaxjob) || (true == Core.Device.IsDFFaxjob))
+                FaxSend faxJob = job as FaxSend;
+                IFaxSend iFaxJob = job as IFaxSend;
+
+                if (faxJob != null)
                 {
-                    ((FaxSend)job).ReadEndNotified = true;
+                    faxJob.ReadEndNotified = true;
                 }
-                else if (true == Core.Device.IsIFaxjob)
+                else if (iFaxJob != null)
                 {
-                      ((IFaxSend)job).ReadEndNotified = true;
+                    iFaxJob.ReadEndNotified = true;
                 }
                 else
-                { 
-                        ((ScanJob)job).ReadEndNotified = true;
+                {
+                    // A direct cast, so that an unexpected class fails here and is not run unmarked.
+                    ((ScanJob)job).ReadEndNotified = true;
                 }
             }
             else if (job.JobId.jobtype == OSARemotableTypes.E_MFP_JOB_TYPE.COPY)
